Adding several product brands is tedious today. Every successful add closes the dialog, so each further brand means opening it again. When adding, users should be able to save a brand and go straight on to the next in an empty form, with a short confirmation that the last one went through. Leaving the dialog after such adds must still count as a save, so the brand list reloads, and the button for leaving should read Close rather than Cancel by then. While a save is running, the form must not accept typing or be sent again. Editing an existing brand otherwise stays as it is.

The dialog has exactly one way to finish a save. HandleValidSubmit sends the request, shows "Save failed!" and returns when the server refuses, and otherwise calls MudDialog.Close with an OK result. That suits an update, where there is one brand and one save. For creating it is limiting, because brands tend to be entered in batches when a catalogue is set up, and every one of them costs a full round of opening the dialog, typing and closing.

The need is therefore a second outcome for a successful create: keep the dialog, empty the form, wait for the next brand. It only makes sense when _isEditMode is false, since there is no "next" record when one existing brand is edited. I want the existing Add button to behave as it does now, so the new outcome gets its own button, "Add another", rendered only in create mode.

The first question is how that button triggers the save. It could be another submit button that sets a flag in its click handler before the form submits, but then the outcome depends on two events arriving in the right order, and on the flag being cleared again if validation stops the submit. The ChildContent fragment already receives the EditContext, so a plain button can pass it to a handler that calls Validate itself and saves only if that returns true. Pressing Enter in the field still belongs to the only submit button, Add, and still closes the dialog on success.

The second question is how to empty the form. Setting Brand to an empty string on the current object looks shortest, but that object is the one the caller passed in, and anything else it carries, such as its Id, would go along into the next POST. A fresh ProductBrand per entry avoids this. It also resets validation for free: EditForm builds a new EditContext when its Model is a different object, so no old message hangs over the empty field.

I do not want to assign the fresh object to the ProductBrand parameter, though. A parameter belongs to whoever renders the component, and if the dialog host renders its content again it sets the parameter back to the caller's object, which by then holds the brand that was just saved. So the fresh object lives in a private field, _nextBrand, and a small property, FormBrand, yields that field when it is set and the parameter otherwise. Before the first "Add another" the form is bound to the same object as today.

Every place in the create path that reads the model has to go through FormBrand: the Model attribute, the Value and ValueChanged pair, the For expression of the validation message, and the POST body. Missing one would be nasty. If For still pointed at ProductBrand.Brand, the message would look up errors on an object that is no longer the Model and stay silent. If the POST still sent ProductBrand, the second brand would be stored under the first one's text.

The dialog result needs care too. Cancel currently always calls MudDialog.Cancel, and its own comment says that the caller then skips its reload. After two brands have been added and the user leaves with that button, this would be wrong, because the list behind the dialog lacks both. So Cancel closes with the same OK result as a normal save once something has been added, and cancels as before when nothing has. The fact that _nextBrand is set is enough to tell the two apart, so no separate counter is needed. The button text follows the same condition, because "Cancel" would suggest that the brands already added are being undone.

Keeping the dialog open makes double clicks matter more. Today a second click on Add while the request is running can already send the brand twice, but the dialog soon goes away. With a button that people press repeatedly and quickly, the same slip would become common. I add an _isSaving flag that makes a second save return at once, and I use it to disable the text field and both saving buttons. Disabling the field also prevents a lost entry: text typed during the request would go into the object that is about to be replaced.

The flag is cleared in a finally block. If the request throws, for example because the network is down, the exception travels on exactly as it does now, but the form is not left permanently disabled. Edit mode goes through the same guard, so its Save button is also inactive while the PUT runs. Beyond that an update behaves as before: _nextBrand is never set there, so it keeps sending the supplied brand and closing on success.

Take a user who wants to add "North" and "South". Under the present lines they type "North" and press Add, one POST goes out and the dialog closes with an OK result; for "South" they start over. Under the new lines they type "North" and press "Add another": one POST carries "North", "Brand added!" appears, and the field is empty. They type "South" and press Add: a second POST carries "South" and the dialog closes with OK. If they press "Add another" for "South" as well and then Close, the result is still OK, where today's Cancel would report a cancelled dialog.

The counterexample is a user who types "North" and presses Cancel straight away. Nothing has been sent and _nextBrand is null, so MudDialog.Cancel runs and result.Canceled is true, both before and after. A refused "Add another" is also unremarkable: "Save failed!" appears, the method returns before the model is replaced, and the typed text stays for another try. If that was the first attempt, the button still reads Cancel and still cancels.

The confirmation is a fixed text in the snackbar. Without it, the only signs of success would be the leaving button changing to Close after the first add and an emptied field, which could just as well look like lost input. Add does not need one, since the closing dialog already says enough.

Two limits remain. Closing by Escape or a click beside the dialog does not pass through this Cancel method, so if the options used by the page allow it, the result is probably cancelled even after brands were added; that has to be checked on the page. And Cancel stays usable during a request, as it is now, so leaving in the middle of the first "Add another" still reports a cancelled dialog.

Tests should pin down that two brands added in a row produce two POSTs with their own texts, that leaving afterwards gives an OK result while leaving an untouched dialog gives a cancelled one, and that a refused save keeps the text. An invalid form must send nothing through the new button, a second click during a pending request must not send a second POST, and edit mode must not render the button at all. The page opens the component with typed dialog parameters, and since _isEditMode and ProductBrand keep their names and types, that call needs no change.

@@ -3,8 +3,10 @@
  * supplies the brand and _isEditMode as dialog parameters, and MudDialog is cascaded in from the
  * hosting dialog. BuildRenderTree binds an EditForm to the brand with data-annotation validation,
  * so HandleValidSubmit runs only for a valid model. HandleValidSubmit sends a POST to create or a
- * PUT to update, chosen by _isEditMode. The Cancel button closes the dialog as cancelled, so
- * callers can tell a save from an abandoned form by the dialog result.
+ * PUT to update, chosen by _isEditMode. In create mode HandleAddAnother saves the same way but
+ * keeps the dialog open on an empty form. The Cancel button closes the dialog as cancelled, or
+ * with an OK result once a brand was added that way, so callers can tell from the dialog result
+ * whether there is anything to reload.
  */
 using Microsoft.AspNetCore.Authorization;
 using System.Linq.Expressions;
@@ -37,10 +39,30 @@
 
         /// <summary>
         /// The form model. The text field writes straight into this object, so the instance the
-        /// caller passed in changes as the user types, before any save.
+        /// caller passed in changes as the user types, before any save. Further brands added from
+        /// the same dialog use fresh objects and leave this one alone.
         /// </summary>
         [Parameter]
         public ProductBrand ProductBrand { get; set; } = new ProductBrand();
+
+        /// <summary>
+        /// The brand being entered after an earlier one was added from this dialog, null until
+        /// then. It is kept apart from the ProductBrand parameter because the host may set that
+        /// parameter again on a render, which would bring the saved brand back into the form.
+        /// </summary>
+        private ProductBrand _nextBrand;
+
+        /// <summary>
+        /// The object the form is bound to and the create request sends.
+        /// </summary>
+        private ProductBrand FormBrand => _nextBrand ?? ProductBrand;
+
+        private bool HasAdded => _nextBrand != null;
+
+        /// <summary>
+        /// True while a save request is running; the field and the saving buttons are disabled.
+        /// </summary>
+        private bool _isSaving;
 
         public List<ProductSub> ProductSubs { get; set; }
 
@@ -73,7 +95,7 @@
                 dialogContent.AddAttribute(4, "ChildContent", (RenderFragment)(card =>
                 {
                     card.OpenComponent<EditForm>(5);
-                    card.AddAttribute(6, "Model", ProductBrand);
+                    card.AddAttribute(6, "Model", FormBrand);
                     // EditForm raises OnValidSubmit only after the DataAnnotationsValidator below
                     // passes, so an invalid Brand never reaches the HTTP call.
                     card.AddAttribute(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
@@ -89,16 +111,17 @@
                             content.AddAttribute(13, "Label", "Product Brand");
                             content.AddAttribute(14, "Margin", Margin.Dense);
                             content.AddAttribute(15, "Variant", Variant.Outlined);
-                            content.AddAttribute(16, "Value", ProductBrand.Brand);
+                            content.AddAttribute(16, "Value", FormBrand.Brand);
                             // Value and ValueChanged together form a two-way binding; without this
-                            // callback the typed text would never reach ProductBrand.Brand.
-                            content.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ProductBrand.Brand = value; }));
+                            // callback the typed text would never reach FormBrand.Brand.
+                            content.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { FormBrand.Brand = value; }));
+                            content.AddAttribute(34, "Disabled", _isSaving);
                             content.CloseComponent();
 
                             content.OpenComponent<ValidationMessage<string>>(18);
                             // The expression points at Brand on the same object given as Model,
                             // which lets the message find that field's validation errors.
-                            content.AddAttribute(19, "For", (Expression<Func<string>>)(() => ProductBrand.Brand));
+                            content.AddAttribute(19, "For", (Expression<Func<string>>)(() => FormBrand.Brand));
                             content.CloseComponent();
                         }));
                         form.CloseComponent();
@@ -109,7 +132,7 @@
                             actions.OpenComponent<MudButton>(22);
                             actions.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                             actions.AddAttribute(24, "Class", "ml-auto");
-                            actions.AddAttribute(25, "ChildContent", (RenderFragment)(button => button.AddContent(26, "Cancel")));
+                            actions.AddAttribute(25, "ChildContent", (RenderFragment)(button => button.AddContent(26, HasAdded ? "Close" : "Cancel")));
                             actions.CloseComponent();
 
                             actions.OpenComponent<MudButton>(27);
@@ -120,7 +143,21 @@
                             actions.AddAttribute(30, "Color", Color.Primary);
                             actions.AddAttribute(31, "Class", "ml-auto");
                             actions.AddAttribute(32, "ChildContent", (RenderFragment)(button => button.AddContent(33, _isEditMode ? "Save" : "Add")));
+                            actions.AddAttribute(35, "Disabled", _isSaving);
                             actions.CloseComponent();
+
+                            if (!_isEditMode)
+                            {
+                                // Not a submit button, so Enter in the text field still means "Add".
+                                actions.OpenComponent<MudButton>(36);
+                                actions.AddAttribute(37, "Variant", Variant.Outlined);
+                                actions.AddAttribute(38, "Color", Color.Primary);
+                                actions.AddAttribute(39, "Class", "ml-auto");
+                                actions.AddAttribute(40, "Disabled", _isSaving);
+                                actions.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleAddAnother(editContext)));
+                                actions.AddAttribute(42, "ChildContent", (RenderFragment)(button => button.AddContent(43, "Add another")));
+                                actions.CloseComponent();
+                            }
                         }));
                         form.CloseComponent();
                     }));
@@ -133,17 +170,61 @@
 
         /// <summary>
         /// Closes the dialog with a cancelled result, so the caller's result.Canceled is true and
-        /// it skips its reload.
-        /// </summary>
-        private void Cancel() => MudDialog.Cancel();
-
-        public async Task HandleValidSubmit()
+        /// it skips its reload. Once a brand was added from this dialog the result is OK instead,
+        /// because the caller's list is out of date by then.
+        /// </summary>
+        private void Cancel()
+        {
+            if (HasAdded)
+            {
+                MudDialog.Close(DialogResult.Ok(true));
+                return;
+            }
+            MudDialog.Cancel();
+        }
+
+        public Task HandleValidSubmit() => SaveOnce(false);
+
+        /// <summary>
+        /// Saves the brand and keeps the dialog open for the next one. The button does not submit
+        /// the EditForm, so validation is started here.
+        /// </summary>
+        private async Task HandleAddAnother(EditContext editContext)
+        {
+            if (editContext.Validate())
+            {
+                await SaveOnce(true);
+            }
+        }
+
+        /// <summary>
+        /// Ignores a save that is started while another one is still running.
+        /// </summary>
+        private async Task SaveOnce(bool addAnother)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await SaveBrand(addAnother);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        private async Task SaveBrand(bool addAnother)
         {
             HttpResponseMessage response;
             if (_isEditMode == false)
             {
                 // Create path: the whole brand is serialized as the JSON body.
-                response = await http.PostAsJsonAsync("api/ProductBrands/PostProductBrand",ProductBrand);
+                response = await http.PostAsJsonAsync("api/ProductBrands/PostProductBrand", FormBrand);
             }
             else
             {
@@ -158,6 +239,14 @@
                 SnackBar.Add("Save failed!", Severity.Error);
                 return;
             }
+            if (addAnother)
+            {
+                // A different Model makes EditForm start over with a new EditContext, so the next
+                // brand begins with an empty field and no old validation messages.
+                _nextBrand = new ProductBrand();
+                SnackBar.Add("Brand added!", Severity.Success);
+                return;
+            }
             MudDialog.Close(DialogResult.Ok(true));
         }
     }
